Loading an item's acquisition sources mixes splitting each entry's text into fields with looking up window names and checking open systems, so the entry format is hard to follow. Separate reading one entry from the rest, with every acquisition string giving the same result as today.

The loop in InitOrigon does two jobs in one try block. It cuts an entry into fields, with index arithmetic for the optional description and trailing parameters, and then it resolves the name through GUIDef and CommonTexture2 and checks whether the system is open. The first job depends only on the entry's text, while the second depends on the rest of the game. With both inline, the field rules sit at the deepest nesting level and hide the short sequence that matters to the loop.

I move the text part into a private static ParseOrigion that takes one entry and returns an Origion with iGUI, strDes and parms filled in. It touches no instance state, so static is the honest signature. The name lookup, GetGUIBaseInfo and the openness check stay in the loop, because pulling them in as well would only relocate the mixture. I also keep the length guard around Array.Copy: for a one-field entry a start index of 2 lies past the end of the array, so the copy would throw even with a count of zero.

The call has to sit inside the existing try. An entry such as "abc,x" throws in int.Parse today and is dropped while the others survive; the exception now leaves ParseOrigion and reaches the same handler. Splitting moves inside the try too, which makes no difference, since the items come from a Split and are never null. The comment about int.Parse remains true.

For "57,x,1001" the present lines give iGUI 57, description "x" and parms holding "1001"; for "51" they give iGUI 51, an empty description and an empty parms array. ParseOrigion gives the same values for both. PropsManager passes InitOrigon a string read from its data file, and that call is unaffected. A test should pin those two entries, plus "abc,x|51" leaving only the entry for 51.

@@ -63,18 +63,11 @@
         // yields an empty description and no parameters.
         foreach (string item in str_origion.Split('|'))
         {
-            string[] parts = item.Split(',');
             // An entry whose first field is not an integer throws in int.Parse and is dropped by
             // the catch; the remaining entries are still parsed.
             try
             {
-                Origion origion = new Origion();
-                origion.iGUI = int.Parse(parts[0]);
-                origion.strDes = parts.Length > 1 ? parts[1] : string.Empty;
-                // Math.Max keeps the length at zero when the entry has fewer than three fields.
-                origion.parms = new string[Math.Max(0, parts.Length - 2)];
-                if (origion.parms.Length > 0)
-                    Array.Copy(parts, 2, origion.parms, 0, origion.parms.Length);
+                Origion origion = ParseOrigion(item);
                 origion.strName = GUIDef.GetGuiNameById(origion.iGUI);
                 CommonTexture2.GetGUIBaseInfo(ref origion);
                 if (GUIDef.IsSystemOpen(origion.iGUI))
@@ -86,6 +79,20 @@
             }
         }
         origions = list.ToArray();
+    }
+
+    /// <summary> 解析单个获取途径的文本 "guiId,说明[,参数..]"，不查询界面信息 </summary>
+    private static Origion ParseOrigion(string item)
+    {
+        string[] parts = item.Split(',');
+        Origion origion = new Origion();
+        origion.iGUI = int.Parse(parts[0]);
+        origion.strDes = parts.Length > 1 ? parts[1] : string.Empty;
+        // Math.Max keeps the length at zero when the entry has fewer than three fields.
+        origion.parms = new string[Math.Max(0, parts.Length - 2)];
+        if (origion.parms.Length > 0)
+            Array.Copy(parts, 2, origion.parms, 0, origion.parms.Length);
+        return origion;
     }
 
     /// <summary>
